The menu can only launch its tools from C:\LBA24, because every button has that folder written into its path. Some machines keep the LBA24 files on another drive or in another folder, and the menu is useless there. If a target cannot be started, the click ends in an unhandled exception instead of a readable message. Please let the folder be chosen through an LBA24_HOME environment variable, keeping C:\LBA24 when it is not set. When a target fails to start, show a warning that names the full path.

Today each of the five launch handlers passes one literal path to Process.Start. Those paths are "C:\LBA24\Pendency\menu.bat - Shortcut", "C:\LBA24\ENTRYLBA24.bat - Shortcut", "C:\LBA24\VALLBA24.bat - Shortcut", "C:\LBA24\concatenate_cases_in_csdb.bat - Shortcut" and "C:\LBA24\BACKUPLB24_DISTNAME_TIMESTAMP.bat - Shortcut". The folder prefix is repeated five times. Installing the tools anywhere else means changing five string literals and rebuilding. Nothing catches the failure either. If Process.Start cannot find or open the target, its exception escapes the Click handler and goes to whatever unhandled-exception handling the application has. That is probably the framework's default error dialog, which does not tell the operator which file the menu was looking for.

I want one place that decides the folder and one place that starts a target. A private constant, DefaultTargetFolder, holds C:\LBA24. A static TargetFolder property reads the LBA24_HOME environment variable and falls back to the constant when the variable is unset or blank. A static LaunchTarget method takes the part of the path below the folder, joins the two, and calls Process.Start. Each handler then passes only its file name, or "Pendency\menu.bat - Shortcut" for the status button. The handlers keep their names, and the property setters still wire them the same way, so the Click wiring does not change.

I choose an environment variable over a command-line argument or a settings file. The menu is started through the application framework's MainForm, so I would rather not change how it is launched. An environment variable can be set per machine without touching any shortcut, and it involves no stored format. I read the variable on every use rather than once in a static field. A click is rare, so the cost does not matter, and a changed value is picked up by a freshly started menu without any caching rules to explain.

I join the paths by concatenating with a backslash rather than calling Path.Combine. The existing literals are plain backslash paths already, and Path.Combine can throw ArgumentException for characters that ShellExecute would simply reject. Concatenation keeps every failure inside Process.Start, where a single catch handles it. The cost is normalising the folder first: I trim surrounding whitespace and any surrounding double quotes, and then trailing backslashes. Quotes often get copied into such variables from a command prompt. A value that becomes empty after the whitespace and quote trimming falls back to the default.

For example, with LBA24_HOME unset, the validation button builds "C:\LBA24" + "\" + "VALLBA24.bat - Shortcut". That gives "C:\LBA24\VALLBA24.bat - Shortcut", character for character the string passed today, so existing installations see no difference. With LBA24_HOME set to `"D:\Survey\LBA24\"`, quotes and trailing backslash included, the folder becomes D:\Survey\LBA24. The same button then starts "D:\Survey\LBA24\VALLBA24.bat - Shortcut". Under the current lines it would still try C:\LBA24 and fail there.

The status button's target lives one level deeper. Its relative part "Pendency\menu.bat - Shortcut" gives "C:\LBA24\Pendency\menu.bat - Shortcut" by default, again identical to today. A root folder such as "C:\" trims to "C:", and the targets land directly under C:\. That is what someone setting the variable to a drive root would expect.

For failures, LaunchTarget catches System.ComponentModel.Win32Exception. That is what Process.Start raises when the shell cannot find or run the file. It shows a warning MessageBox with the full target path and the exception's message, titled like the form, "LBA 2023-24". Afterwards the menu simply stays open. I deliberately do not test File.Exists before starting. The targets are named like shortcuts, and on disk they may carry an extension that Process.Start resolves today but an exact existence check would not. Pre-checking could turn a working install into a false "not found". Catching the real failure keeps every launch that works now working in the same way.

Launching remains fire-and-forget: the Process returned by Process.Start is still ignored, as it is now, so repeated clicks can still start several copies. The exit button is untouched. Its Application.Exit call has nothing to do with the target folder.

Some text has to follow. The file header says each button launches a path "under C:\LBA24", which stops being strictly true, so I reword it to name the default folder and the variable. The databackup summary says its path is passed exactly as written; it now passes the file name unchanged below the chosen folder, and I say that. The entrystatus summary still holds, because the hand-off to Process.Start is unchanged.

A test should pin down three things. With LBA24_HOME unset, the resolved paths equal today's literals. Quotes, surrounding whitespace and trailing backslashes in the variable are stripped, and a value of only quotes or spaces falls back to C:\LBA24. A missing target produces the warning rather than an exception leaving the handler. The last needs a test hook around MessageBox, or a manual check on a machine without the folder.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed menu window whose buttons each launch one external file path under C:\LBA24, and
- * whose last button ends the application. InitializeComponent builds and places every control. It
+ * Shows a fixed menu window whose buttons each launch one external file path under the LBA24 folder,
+ * and whose last button ends the application. The folder is C:\LBA24 unless the LBA24_HOME
+ * environment variable names another one. InitializeComponent builds and places every control. It
  * assigns each control through its property, and the property setters are what attach the Click
  * handlers. Buttons therefore respond only after InitializeComponent has run in the constructor.
  * Each launch handler starts its target and returns at once, so the menu stays open while the
@@ -79,6 +80,46 @@
                 }
                 // Each call adds exactly one entry, whether or not compaction ran.
                 __ENCList.Add(new global::System.WeakReference(global::System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(value)));
+            }
+        }
+
+        /// <summary>
+        /// Folder used for the launch targets when LBA24_HOME is unset or blank.
+        /// </summary>
+        private const string DefaultTargetFolder = @"C:\LBA24";
+
+        /// <summary>
+        /// Folder that holds the launch targets. LBA24_HOME is read on each use; surrounding
+        /// whitespace and double quotes are stripped, then trailing backslashes. An unset value, or
+        /// one left empty by that trimming, falls back to DefaultTargetFolder.
+        /// </summary>
+        private static string TargetFolder
+        {
+            get
+            {
+                string configured = global::System.Environment.GetEnvironmentVariable("LBA24_HOME");
+                if (configured != null)
+                    configured = configured.Trim().Trim('"').Trim();
+                if (string.IsNullOrEmpty(configured))
+                    return DefaultTargetFolder;
+                return configured.TrimEnd('\\');
+            }
+        }
+
+        /// <summary>
+        /// Starts relativePath below TargetFolder without waiting for it. If the shell cannot start
+        /// the target, a warning naming the full path is shown and the menu stays open.
+        /// </summary>
+        private static void LaunchTarget(string relativePath)
+        {
+            string target = TargetFolder + @"\" + relativePath;
+            try
+            {
+                Process.Start(target);
+            }
+            catch (global::System.ComponentModel.Win32Exception ex)
+            {
+                global::System.Windows.Forms.MessageBox.Show("Could not start " + target + global::System.Environment.NewLine + ex.Message, "LBA 2023-24", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
 
@@ -639,7 +680,7 @@
         /// </summary>
         private void entrystatus_Click(object sender, global::System.EventArgs e)
         {
-            Process.Start(@"C:\LBA24\Pendency\menu.bat - Shortcut");
+            LaunchTarget(@"Pendency\menu.bat - Shortcut");
         }
 
         /// <summary>
@@ -648,7 +689,7 @@
         /// </summary>
         private void dataentry_Click(object sender, global::System.EventArgs e)
         {
-            Process.Start(@"C:\LBA24\ENTRYLBA24.bat - Shortcut");
+            LaunchTarget("ENTRYLBA24.bat - Shortcut");
         }
 
         /// <summary>
@@ -656,7 +697,7 @@
         /// </summary>
         private void runvalidation_Click(object sender, global::System.EventArgs e)
         {
-            Process.Start(@"C:\LBA24\VALLBA24.bat - Shortcut");
+            LaunchTarget("VALLBA24.bat - Shortcut");
         }
 
         /// <summary>
@@ -664,15 +705,16 @@
         /// </summary>
         private void mergedata_Click(object sender, global::System.EventArgs e)
         {
-            Process.Start(@"C:\LBA24\concatenate_cases_in_csdb.bat - Shortcut");
-        }
-
-        /// <summary>
-        /// Starts the backup target; the path is passed exactly as written.
+            LaunchTarget("concatenate_cases_in_csdb.bat - Shortcut");
+        }
+
+        /// <summary>
+        /// Starts the backup target; the file name is passed exactly as written, below the target
+        /// folder.
         /// </summary>
         private void databackup_Click(object sender, global::System.EventArgs e)
         {
-            Process.Start(@"C:\LBA24\BACKUPLB24_DISTNAME_TIMESTAMP.bat - Shortcut");
+            LaunchTarget("BACKUPLB24_DISTNAME_TIMESTAMP.bat - Shortcut");
         }
 
         private void exitfrommenu_Click(object sender, global::System.EventArgs e)
